Finding the process that listens on the Flask port costs more than it should. netstat is asked for every protocol although only IPv4 TCP rows can ever match, and the search pattern makes the regex engine retry across every run of padding blanks. Make the lookup cheaper. The captured number for a listening port must stay the same. It is fine if the listing holds only IPv4 TCP rows, if the matched text starts at the protocol name, and if address dots match only dots.

The lookup rests on two constants: NetstatArgument, which decides how much text netstat.exe produces, and NetstatRegex, which is searched for in that text. Today the argument is "-ano", so the listing carries UDP and IPv6 rows as well. The pattern demands the word TCP followed by 127.0.0.1, so none of those extra rows can match; they are produced, read and scanned for nothing. The lookup is probably repeated while the server starts or its status is checked, though how often callers run it still has to be checked.

The pattern adds its own cost by opening with \s*. That piece can match nothing at all, so it gives the engine no fixed text to look for. At each blank in a column gap it can consume the rest of the run, fail to find TCP, give blanks back, and then start again one character later. In a gap of 22 blanks that is 22 + 21 + ... + 1 = 253 blanks consumed before counting the backing off. Newer runtimes may soften this, but the pattern should not depend on that.

Dropping the opening \s* is safe for the result, because it only ever absorbs optional blanks in front of the same TCP. Take the row "  TCP    127.0.0.1:5000    0.0.0.0:0    LISTENING    1234" with port 5000. The present pattern matches from index 0 and captures 1234; the new one matches from index 2 and also captures 1234. A caller that reads the first group sees no difference, while one that uses the whole match or its index would, so that is worth checking in the callers.

I also escape the dots in both addresses. An unescaped dot is a wildcard that splits the address into short pieces, whereas an escaped one lets 127.0.0.1 and the port be compared as one literal. The only text that stops matching is something like 127x0x0x1, which is not an address. I leave the inner \s* pieces alone: they sit behind literals that already rule out most rows, and tightening them would alter what is accepted for little gain.

On the netstat side, "-ano -p TCP" keeps the numeric output and the trailing number but limits the listing to IPv4 TCP. A row such as "  UDP    0.0.0.0:5353    *:*    999" is scanned today and rejected; afterwards it is never printed. Since the filter and the start of the pattern must agree, I take the protocol name from one private constant. The argument now contains spaces, which works when it is given as a whole argument string, as is probably the case; a caller passing it as a single list item would need a look.

The pattern has to remain a format string, with {0} for the port and no other braces. Tests should format it with 5000 and pin the capture 1234 for the row above, no match for the same row with ESTABLISHED, and no match for port 500 against a row on 5000. As these are public constants, any other assembly using them has to be rebuilt to pick up the values.

@@ -2,6 +2,12 @@
 {
     public class FlaskConstants
     {
+        /// <summary>
+        /// Protocol of the Flask listener. NetstatArgument filters on it and NetstatRegex starts
+        /// with it, so the two always agree on which rows matter.
+        /// </summary>
+        private const string NetstatProtocol = "TCP";
+
         public const string FlaskServerInitiatedMessage = "Flask server initiated.";
         public const string FlaskServerRunningMessage = "Flask server is running.";
         public const string FlaskServerNotRunningMessage = "Flask server is not running.";
@@ -13,9 +19,10 @@
         public const string Bash = "bash";
         /// <summary>
         /// Passed to netstat.exe so its output includes the trailing number that NetstatRegex
-        /// captures.
+        /// captures. The protocol filter leaves out UDP and IPv6 rows, which NetstatRegex can
+        /// never match, so there is less output to produce and to search.
         /// </summary>
-        public const string NetstatArgument = "-ano";
+        public const string NetstatArgument = "-ano -p " + NetstatProtocol;
         public const string PythonExe = "python.exe";
         public const string CmdExe = "cmd.exe";
         public const string Netstat = "netstat.exe";
@@ -30,7 +37,19 @@
         public const string FlaskAiProject = "flask_ai_project";
         public const string TransferDirectory = "Transfer";
         
-        public const string NetstatRegex = @"\s*TCP\s*127.0.0.1:{0}\s*0.0.0.0:0\s*LISTENING\s*(\d+)";
+        /// <summary>
+        /// Format string for the pattern that finds the listening row; {0} is the port, and no
+        /// other braces may appear in it. Group 1 is the number at the end of the row.
+        /// The pattern starts with literal text on purpose: with optional whitespace in front,
+        /// the regex engine may retry from every blank in the column padding.
+        /// </summary>
+        public const string NetstatRegex =
+            NetstatProtocol
+            + @"\s*127\.0\.0\.1:{0}"
+            + @"\s*0\.0\.0\.0:0"
+            + @"\s*LISTENING"
+            + @"\s*(\d+)";
+
         /// <summary>
         /// This and the following names are configuration keys, not values; the matching settings
         /// supply the actual paths, port and commands.
